When a network becomes available before the reporting settings are loaded, its period is logged as an error and then lost, so usage reports understate availability during start-up. Such periods should instead survive until reporting can take them, then arrive once each, in their original order and with their own start and duration. It is enough for late delivery to happen on the next network, relevant info change, established or broken connection, or failed connect. Memory must stay bounded, giving up the oldest periods first with a warning. Keep the existing error message, and never let late delivery disturb the event that triggers it.

The handler for available networks checks three links, ReportingSettings, ReportingUsage and NetworkAvailables, and if any of them is null it logs "Reporting manager cannot be notified about available network!" and returns. Nothing keeps the args after that return, so the period is gone. The check prevents an exception, but it treats "not configured yet" the same as "never wanted".

The loss is avoidable because of what is passed on. NetworkAvailables.Add takes args.Start and args.Duration, both of which travel inside the event data. Nothing in the call depends on when it is made, so a period handed over a minute late still describes the same stretch of time. That makes holding the data object and repeating the call later a faithful repair.

Take a concrete case. ReportingUsage is null, and three periods arrive with, say, starts 1000, 2000 and 3000 and durations 30, 40 and 50. Under the present lines each one produces the error and Add is never called. If the settings then appear and a fourth period with start 4000 comes in, NetworkAvailables receives only that fourth one. With holding in place, the first three are queued, and the fourth event delivers 1000, 2000 and 3000 before adding 4000.

I keep the held periods in a Queue of NetworkAvailableData, because first in, first out is exactly the order wanted. OnNetworkAvailable first tries to empty the queue, and only if it is empty and the settings chain is complete does it add the new period directly. Otherwise it logs the same error text as today and holds the period. That way a new period never overtakes an older one, and in the ordinary configured case the queue stays empty and Add is called at once.

The next question is what triggers delivery. Waiting only for another available network could take very long on a device that finds one network and stays on it. A timer would work, but it brings a lifetime to manage and a thread of its own for something that is only a start-up gap. The class already hears regularly from the mobile core, so I let its other events act as the trigger.

I choose established, broken and failed connections plus relevant info changes. In the info handler the call sits after the early return, so changes which that handler ignores remain ignored and cost nothing extra. I leave the breaking events alone: a breaking connection probably ends in a broken event soon after, and one more trigger there would gain little.

In those handlers the delivery runs before the handler's own report. For a broken connection this means the held periods reach the network list before ReportDisconnected is called, and for an established one before ReportConnected. I also put it ahead of the null check on args, since held periods do not depend on whether this particular event carries data.

Running first makes failure isolation essential. If delivery threw into OnConnectionEstablished, the catch there would swallow the exception and the connection itself would never be reported, which is worse than the loss being repaired. So DeliverHeldNetworks has its own try and catch, logs the exception in the manner of the handlers, and always returns normally.

Each period leaves the queue before Add is called for it. If Add throws, that one period is lost, just as a throwing Add loses it today, but it cannot block the queue by failing again at every event. The remaining periods stay held for the next trigger. Doing it the other way round, removing only after success, would risk a duplicate if Add had partly worked, and would let one bad entry stop everything behind it.

The queue needs a limit, because an installation where reporting is never configured would otherwise collect periods for as long as the process runs. I set it to 100. When the queue is full, the oldest period makes room and a warning says so. With 101 periods before the settings appear, today none is delivered; afterwards the first is dropped and the other 100 arrive. Preferring the recent ones seems right for a usage report, and the limit applies only when a period really has to wait.

I do not know that the mobile core raises all its events on one thread, so access to the queue is locked. The handler for available networks holds the lock across delivering, checking and adding, otherwise two threads could swap the order. The lock is re-entrant, so DeliverHeldNetworks can take it again from inside. The cost is that Add now runs under the lock. That is harmless as long as Add does not wait on another thread which is itself raising a core event; I expect that to be the case, but it should be checked.

One further assumption deserves a check: the queue keeps the NetworkAvailableData object itself, not a copy of its values. If the core reused one instance for several events, held periods would all show the latest values. An event argument is probably created fresh each time, and keeping the object avoids repeating the types of Start and Duration in a second class.

The settings check moves into a small method, CanReportNetworks, since it is now needed in two places, and the Add call into ReportNetwork for the same reason. The delivery loop asks CanReportNetworks again before every period, so if the settings disappear halfway the rest simply stay held. A late delivery is logged at info level with its count, which explains why several periods show up together. The description at the top of the class also gains a sentence, because forwarding is no longer always immediate. Periods still held when the process ends are lost; persisting them would be a different and larger feature.

A test should use a fake core and raise periods while the settings are missing, supply the settings, raise an established connection, and expect every period exactly once, in order, with its own start and duration. A second established event must deliver nothing more. Further cases are the limit, where 101 held periods yield the last 100; a throwing network list, where the connection must still be reported and the later periods must arrive on the next event; and the configured case, where a period is added immediately and no error is logged.

@@ -5,9 +5,11 @@
  * breaking-failed and broken events drive StatisticData's connected, disconnecting and
  * disconnected states, while info changes are passed on as bearer changes. Each handler logs and
  * swallows its own exceptions, so a reporting failure does not propagate back into the code that
- * raised the event.
+ * raised the event. Available networks that arrive before the reporting settings exist are held
+ * in memory, up to a limit, and delivered in order on a later event once the settings are there.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Galrotro.Base.Contracts;
 using Galrotro.Core.Contracts;
@@ -27,6 +29,16 @@
         /// </summary>
         private const L1MobileDeviceAccessChange RelevantChange = L1MobileDeviceAccessChange.SimStatus
             | L1MobileDeviceAccessChange.NetworkBearer | L1MobileDeviceAccessChange.ConnectionState;
+        /// <summary>
+        /// Highest number of available networks held while reporting is not configured; beyond it
+        /// the oldest one is dropped for each new one.
+        /// </summary>
+        private const int MaxHeldNetworks = 100;
+        /// <summary>
+        /// Available networks that could not be reported yet, oldest first. Also serves as the lock
+        /// for every access to it.
+        /// </summary>
+        private readonly Queue<NetworkAvailableData> heldNetworks = new Queue<NetworkAvailableData>();
         private readonly Logger logger;
         private readonly IL1SmsHandler smsHandler;
         private readonly IMobileCore mobileCore;
@@ -68,6 +80,7 @@
                 {
                     return;
                 }
+                DeliverHeldNetworks();
                 IL1MobileSimInfo simInfo = mobileCore.SimInfo;
                 IL1MobileNetworkInfo networkInfo = mobileCore.NetworkInfo;
                 IL1MobileConnectionInfo connectionInfo = mobileCore.ConnectionInfo;
@@ -142,6 +155,8 @@
             try
             {
                 logger.Log(TraceLevel.Info, "OnConnectionBroken");
+                // Held networks go first, so they are in place before the disconnect is reported.
+                DeliverHeldNetworks();
                 if (args == null)
                 {
                     return;
@@ -161,6 +176,8 @@
             try
             {
                 logger.Log(TraceLevel.Info, "OnConnectionEstablished");
+                // Held networks go first, so they are in place before the new session starts.
+                DeliverHeldNetworks();
                 if (args == null)
                 {
                     return;
@@ -185,20 +202,91 @@
                 {
                     return;
                 }
-                // Each link of the settings chain is checked, so a missing reporting configuration
-                // is logged instead of throwing.
-                if (ReportingManager.ReportingManager.ReportingSettings == null
-                    || ReportingManager.ReportingManager.ReportingSettings.ReportingUsage == null
-                    || ReportingManager.ReportingManager.ReportingSettings.ReportingUsage.NetworkAvailables == null)
-                {
+                // The lock spans delivery and the new network, so no other thread can slip a
+                // network in between and change the order.
+                lock (heldNetworks)
+                {
+                    DeliverHeldNetworks();
+                    if (heldNetworks.Count == 0 && CanReportNetworks())
+                    {
+                        ReportNetwork(args);
+                        return;
+                    }
+                    // A missing reporting configuration is logged instead of throwing, and the
+                    // network waits for a later event.
                     logger.Log(TraceLevel.Error, "Reporting manager cannot be notified about available network!");
-                    return;
-                }
-                ReportingManager.ReportingManager.ReportingSettings.ReportingUsage.NetworkAvailables.Add(args.Start, args.Duration);
-            }
-            catch (Exception e)
-            {
-                logger.Log(TraceLevel.Error, e);
+                    HoldNetwork(args);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Log(TraceLevel.Error, e);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every link of the settings chain down to the network list exists.
+        /// </summary>
+        private static bool CanReportNetworks()
+        {
+            return ReportingManager.ReportingManager.ReportingSettings != null
+                && ReportingManager.ReportingManager.ReportingSettings.ReportingUsage != null
+                && ReportingManager.ReportingManager.ReportingSettings.ReportingUsage.NetworkAvailables != null;
+        }
+
+        /// <summary>
+        /// Adds one network to the reporting usage. Call only after CanReportNetworks returned true.
+        /// </summary>
+        private static void ReportNetwork(NetworkAvailableData network)
+        {
+            ReportingManager.ReportingManager.ReportingSettings.ReportingUsage.NetworkAvailables.Add(network.Start, network.Duration);
+        }
+
+        /// <summary>
+        /// Keeps a network for later delivery, dropping the oldest one when the limit is reached.
+        /// The caller must own the lock on heldNetworks.
+        /// </summary>
+        private void HoldNetwork(NetworkAvailableData network)
+        {
+            if (heldNetworks.Count >= MaxHeldNetworks)
+            {
+                heldNetworks.Dequeue();
+                logger.Log(TraceLevel.Warning, "Oldest held network dropped, limit is {0}", MaxHeldNetworks.ToString());
+            }
+            heldNetworks.Enqueue(network);
+        }
+
+        /// <summary>
+        /// Reports the held networks, oldest first, as far as the reporting settings allow. Never
+        /// throws, so the handlers can call it ahead of their own report.
+        /// </summary>
+        private void DeliverHeldNetworks()
+        {
+            lock (heldNetworks)
+            {
+                if (heldNetworks.Count == 0)
+                {
+                    return;
+                }
+                try
+                {
+                    int delivered = 0;
+                    while (heldNetworks.Count > 0 && CanReportNetworks())
+                    {
+                        // Removed before reporting, so a network that makes Add throw cannot
+                        // block the ones behind it on the next attempt.
+                        ReportNetwork(heldNetworks.Dequeue());
+                        delivered++;
+                    }
+                    if (delivered > 0)
+                    {
+                        logger.Log(TraceLevel.Info, "Held networks delivered: {0}", delivered.ToString());
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.Log(TraceLevel.Error, e);
+                }
             }
         }
 
@@ -207,6 +295,7 @@
             try
             {
                 logger.Log(TraceLevel.Info, "OnConnectingFailed");
+                DeliverHeldNetworks();
                 if (args == null)
                 {
                     return;
